The report filters dialog writes several of its decisions out twice. In LoadCallback, the control and URL variants of the custom filter window each repeat their own rendering, size lookup and callback data. ShowGroupTab and ShowTopNTab each repeat the same new-report and Design-mode checks. A later fix can easily reach one copy and miss the other. Please restructure this so that each rule is stated once and LoadCallback is easier to follow. Nothing a caller sees should change, including the delayed script execution that only the control variant uses and the fallback to the standard dialog.

The custom window part of LoadCallback is the heaviest part of this class to read. When isCustomWindow is true, it parses FilterExecutionWindow, tries a control entry, then tries a url entry. If neither holds any text, it falls through to the standard dialog. Each successful branch ends with its own Render call, its own ReportFiltersCallbackData and its own return. The two constructor calls match argument for argument: pageInfo, true, the height, the width and the exec filter string.

That repetition is the real weakness. If someone changes how the height is read, or what the client receives for a custom window, the change has to be made in both branches, and nothing in the code points from one to the other. The one deliberate difference, DelayExecuteScripts being set only for a control, is also hard to spot, because it sits at the end of one long block and is simply absent from the other.

The tab properties have the same problem on a smaller scale. ShowGroupTab and ShowTopNTab differ only in the setup flag they read, IsShowGroupFilters or IsShowTopN. After that flag, both check that the active report is not new and that the function mode is Design. The comment in ShowTopNTab even says it is the same rule, which is a sign that the code should say so itself.

I want the custom window to have a single method that prepares either kind of content and then finishes the response once. RenderCustomWindow takes the pageInfo and the loader that LoadCallback has already set up. It either loads the configured control or loads CustomWindowCtrl with its Src and ScriptName, and then a shared tail renders, attaches the callback data and returns. LoadCallback keeps only the question of whether a custom window was asked for and whether one is configured.

For the case where nothing is configured, the method returns null and LoadCallback carries on to the standard dialog. I considered having the new method render the standard dialog as well, but that content needs the prompting values and new filters from the callback's own arguments. Passing those through a method about custom windows would blur the split I am after. A null return with a comment at the call site is plain enough here, and a response that really was rendered can never be mistaken for it, because the method assigns Data on the response before returning it.

I also considered a smaller step: keeping both branches in place and pulling out only the construction of ReportFiltersCallbackData. That would remove the most obvious duplicate but leave two Render calls, two returns and the nested conditions inside LoadCallback. Since the branches differ only in how the content is loaded and in the script delay, it is better to let the code follow that line.

Order matters in the shared tail. Today the callback data is built after Render, so ExecDelimitedString is read once the control has had its chance to run. A custom control could probably touch the report's filters while rendering, so I keep the data after the Render call. The script resource is likewise still registered on the loaded control before rendering, and the Src and ScriptName of CustomWindowCtrl are still set before it renders.

Take a setting of control=MyFilters;height=400;width=600. Under the present lines the control branch loads MyFilters, registers ReportFiltersCustomDialog on it, returns data with the custom flag true, height 400 and width 600, and sets DelayExecuteScripts. Under the new lines isControl is true, the same load and registration happen, the shared tail builds the same data with 400 and 600, and DelayExecuteScripts is set because isControl is true.

Now take url=filters.aspx;width=600. The present lines find no control text, load CustomWindowCtrl with that Src, and return height 0 and width 600 without touching DelayExecuteScripts. The new lines reach the same control through the else branch and return the same 0 and 600. I assign DelayExecuteScripts only inside the isControl condition instead of writing its value every time, so whatever default the response carries stays in force for a URL.

The remaining combinations also hold. With both entries filled in, the control still wins, since the url is only read when there is no control text. A control entry made only of spaces still counts as empty because the check remains IsNullOrWhiteSpace, so the url gets its turn. With both blank, the method returns null before it loads or renders anything, so the loader reaches the standard dialog in the same state as it does today.

The title label and the script name are string literals that appear in more than one of these places. I give each a private constant and use the title constant for the standard dialog's Render call too. The values are unchanged, so the client script and the label lookup receive exactly the text they receive now. I leave the words control, url, height and width as literals, because each is now read in exactly one place.

For the tabs, a private property IsDesignOfSavedReport holds the two shared checks, and each public property combines it with its own setup flag. The flag is still evaluated first, so the short-circuit order is the same. With IsShowTopN true, an existing report and Execute mode, ShowTopNTab gives false both now and afterwards. Switching the mode to Design gives true in both versions. Like the public properties, the new one relies on pageInfo having been set, so I extend the note about that in its summary.

Compatibility is simple to keep. The page class reportfiltersdialog_ascx derives from ReportFiltersDialog and sets its own virtual path, so the public surface must stay as it is. Everything I introduce is private, and the signature of LoadCallback and the names and types of both tab properties are untouched. The helper carries no AjaxMethod attribute, so it should not become another entry point for the client.

A test should pin down the observable results rather than the structure. For LoadCallback I would cover a control setting, a url setting, both together and neither, checking the custom flag, the dimensions and DelayExecuteScripts each time. The case with neither matters most, because it proves the standard dialog still appears when a custom window is requested but not configured. For the tabs, a small table over the setup flag, a new or existing report and the two modes is enough, with only the all-favourable row giving true.

@@ -31,6 +31,12 @@
         protected ReportFiltersTopnTabCtrl ReportFiltersTopnTabCtrl;
         protected ReportFiltersGroupTabCtrl ReportFiltersGroupTabCtrl;
 
+        // Title shared by the standard dialog and both kinds of custom window.
+        private const string TitleLabel = "ReportFiltersTitleLbl";
+
+        // Client script that drives a custom window, whether it hosts a control or a URL.
+        private const string CustomDialogScript = "ReportFiltersCustomDialog";
+
         /// <summary>
         /// Set only through the PageInfo property; ShowGroupTab and ShowTopNTab dereference it, so
         /// reading them before the setter has run fails.
@@ -126,57 +132,13 @@
 
             ControlLoader loader = new ControlLoader(pageInfo);
 
-            // Window settings come from a ';'-separated parameter string in setup; a non-empty
-            // control entry wins over url, and if neither is set the standard dialog below is
-            // rendered.
             if (isCustomWindow)
             {
-                ParameterString windowProps = new ParameterString(pageInfo.SetupData.General.FilterExecutionWindow);
-
-                // Check control first
-                string control = windowProps.GetParam("control", ';');
-                if (!string.IsNullOrWhiteSpace(control))
-                {
-                    loader.LoadControl(control);
-
-                    // Embed * resource since resource is in target user control
-                    // not the custom dialog
-                    UIUtilities.RegisterJavascriptResource(loader.UserControl, "ReportFiltersCustomDialog");
-
-                    ResponseContent response = loader.Render("ReportFiltersTitleLbl");
-                    // Custom-window data: flag true, height and width from the settings (0 when
-                    // absent), and the current exec filter string for the custom content.
-                    response.Data = new ReportFiltersCallbackData(pageInfo,
-                                                                  true,
-                                                                  windowProps.GetIntParam("height", 0, ';'),
-                                                                  windowProps.GetIntParam("width", 0, ';'),
-                                                                  pageInfo.Report.Filters.ExecDelimitedString);
-
-                    // Script execution is delayed only on this control-based path; the URL path
-                    // returns without it.
-                    response.DelayExecuteScripts = true;
-                    return response;
-                }
-
-                // Try URL
-                string url = windowProps.GetParam("url", ';');
-                if (!string.IsNullOrWhiteSpace(url))
-                {
-                    // The URL variant reuses CustomWindowCtrl, pointing it at the configured page
-                    // and naming the client script to run.
-                    loader.LoadControl(nameof(CustomWindowCtrl));
-
-                    CustomWindowCtrl dialog = (CustomWindowCtrl)loader.UserControl;
-                    dialog.Src = url;
-                    dialog.ScriptName = "ReportFiltersCustomDialog";
-
-                    ResponseContent response = loader.Render("ReportFiltersTitleLbl");
-                    response.Data = new ReportFiltersCallbackData(pageInfo,
-                                                                  true,
-                                                                  windowProps.GetIntParam("height", 0, ';'),
-                                                                  windowProps.GetIntParam("width", 0, ';'),
-                                                                  pageInfo.Report.Filters.ExecDelimitedString);
-                    return response;
+                // Null means setup names no window, so the standard dialog below is rendered.
+                ResponseContent customContent = RenderCustomWindow(pageInfo, loader);
+                if (customContent != null)
+                {
+                    return customContent;
                 }
             }
 
@@ -189,11 +151,67 @@
             dialogControl.ReportFiltersStandardTabCtrl.jsApiPromptingFilterValues = jsApiPromptingFilterValues;
             dialogControl.ReportFiltersStandardTabCtrl.jsApiNewFilters = jsApiNewFilters;
 
-            ResponseContent responseContent = loader.Render( "ReportFiltersTitleLbl" );
+            ResponseContent responseContent = loader.Render( TitleLabel );
 
             // Standard dialog: not custom, zero height and width, no filter string.
             responseContent.Data = new ReportFiltersCallbackData(pageInfo, false, 0, 0, null);
             return responseContent;
+        }
+        #endregion
+
+        #region Custom Window
+
+        /// <summary>
+        /// Renders the custom window described by the ';'-separated parameter string in setup. A
+        /// non-empty control entry wins over url; returns null, with nothing loaded, if neither is
+        /// set.
+        /// </summary>
+        private static ResponseContent RenderCustomWindow(PageInfo pageInfo, ControlLoader loader)
+        {
+            ParameterString windowProps = new ParameterString(pageInfo.SetupData.General.FilterExecutionWindow);
+
+            string control = windowProps.GetParam("control", ';');
+            bool isControl = !string.IsNullOrWhiteSpace(control);
+            if (isControl)
+            {
+                loader.LoadControl(control);
+
+                // Embed * resource since resource is in target user control
+                // not the custom dialog
+                UIUtilities.RegisterJavascriptResource(loader.UserControl, CustomDialogScript);
+            }
+            else
+            {
+                string url = windowProps.GetParam("url", ';');
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    return null;
+                }
+
+                // The URL variant reuses CustomWindowCtrl, pointing it at the configured page
+                // and naming the client script to run.
+                loader.LoadControl(nameof(CustomWindowCtrl));
+
+                CustomWindowCtrl dialog = (CustomWindowCtrl)loader.UserControl;
+                dialog.Src = url;
+                dialog.ScriptName = CustomDialogScript;
+            }
+
+            ResponseContent response = loader.Render(TitleLabel);
+            // Built after rendering: flag true, height and width from the settings (0 when
+            // absent), and the current exec filter string for the custom content.
+            response.Data = new ReportFiltersCallbackData(pageInfo,
+                                                          true,
+                                                          windowProps.GetIntParam("height", 0, ';'),
+                                                          windowProps.GetIntParam("width", 0, ';'),
+                                                          pageInfo.Report.Filters.ExecDelimitedString);
+
+            // Script execution is delayed only for a control, never for a URL.
+            if (isControl)
+            {
+                response.DelayExecuteScripts = true;
+            }
+            return response;
         }
         #endregion
 
@@ -261,9 +279,7 @@
         {
             get
             {
-                // All three conditions must hold; for example, a LoadCallback with isExecute true
-                // sets Execute mode, which disables the tab whatever the setup says.
-                return pageInfo.SetupData.General.IsShowGroupFilters && pageInfo.ReportObjectFactory.Active.IsNew == false && pageInfo.FunctionMode == FunctionMode.Design;
+                return pageInfo.SetupData.General.IsShowGroupFilters && this.IsDesignOfSavedReport;
             }
         }
 
@@ -274,8 +290,20 @@
         {
             get
             {
-                // Same rule as ShowGroupTab, but gated by the IsShowTopN setup flag.
-                return pageInfo.SetupData.General.IsShowTopN && pageInfo.ReportObjectFactory.Active.IsNew == false && pageInfo.FunctionMode == FunctionMode.Design;
+                return pageInfo.SetupData.General.IsShowTopN && this.IsDesignOfSavedReport;
+            }
+        }
+
+        /// <summary>
+        /// The part of the rule that the group and top n tabs share, whatever the setup flags say.
+        /// Like those properties, it needs PageInfo to have been set.
+        /// </summary>
+        private bool IsDesignOfSavedReport
+        {
+            get
+            {
+                // A LoadCallback with isExecute true sets Execute mode, which disables both tabs.
+                return pageInfo.ReportObjectFactory.Active.IsNew == false && pageInfo.FunctionMode == FunctionMode.Design;
             }
         }
 
